Recovering the device folder from a display folder goes wrong when a directory higher up the path also has a name starting with "Panel ". A device kept under C:\Panel Lab\dev with display folder C:\Panel Lab\dev\Panel 2 comes back as C:, so whatever is looked up by device folder is looked up for the wrong place. The result should be the device folder that the display folder was built from, wherever the user keeps it. Paths with only one such directory must give what they give today, and a path with none must still throw.

DisplayFolderFrom and DeviceFolderFromDisplayFolder are meant to be inverses. The first appends a backslash, "Panel " and the display id to the device folder. The second searches for a backslash followed by "Panel " and keeps everything before it. The trouble is that it uses IndexOf, which finds the first occurrence, while the part that DisplayFolderFrom added is at the end. Nothing restricts what the device folder itself is called, so an ancestor directory can supply the match instead.

Take the device folder C:\Panel Lab\dev and display 2. DisplayFolderFrom gives C:\Panel Lab\dev\Panel 2. Under the present lines the search stops right after the drive, at index 2, and the answer is C:, which is not the device folder at all. No exception is raised, so the caller carries on with a bad value. At least one caller passes the result straight to a lookup of the hardware version and sizes a gamma table from it, so the damage probably shows up far from its cause.

The obvious repair is to swap IndexOf for LastIndexOf. It cures the example above, but it introduces a weakness of its own. If a caller passes a path that goes below the display folder, such as C:\dev\Panel 2\Panel Notes, the present code answers C:\dev, while a plain last match answers C:\dev\Panel 2. I don't know that anyone passes such a path, but I don't want to trade one wrong cut for another when the file already says what a display folder looks like.

What sets a display folder apart is the id: DisplayFolderFrom takes a UInt16, so the name is "Panel " followed by nothing but the digits of a number in that range. I therefore walk over all occurrences and keep the last one whose remaining name, up to the next backslash or the end of the string, parses as a UInt16. Panel Lab and Panel Notes fail that test and Panel 2 passes, so C:\Panel Lab\dev\Panel 2 gives C:\Panel Lab\dev and C:\dev\Panel 2\Panel Notes still gives C:\dev. I parse with NumberStyles.None and the invariant culture, so signs and stray spaces don't count as part of an id; that needs System.Globalization.

When no occurrence carries a number, I fall back to the first one, which is exactly what today's search returns. A folder called C:\dev\Panel Custom thus keeps giving C:\dev, even though DisplayFolderFrom would never build it. When there is no occurrence whatsoever, the index stays -1 and Substring throws as it does now. I leave that alone, because turning it into a silent default would hide bad input. The comment about the first match becomes false, so it has to be rewritten along with the search.

Two numbered directories in one path are the remaining ambiguity. For C:\Panel 1\dev\Panel 2 the present code returns C:, and the new search returns C:\Panel 1\dev, which is right because the last one is what DisplayFolderFrom appended. The reverse reading, a numbered directory nested inside a display folder, would now cut at the inner one. I accept that: from the string alone the two cases can't be told apart, and the inverse relation should win.

Since both directions now depend on the same text, I hold the separator and "Panel " in one private constant and let DisplayFolderFrom use it too; its output is unchanged. The search also becomes ordinal, whereas the one-argument IndexOf compares by the current culture. For a fixed piece of a path an ordinal match is the right one, and for ordinary folder names it finds the same positions. The public signatures stay as they are, so callers need no change.

A test should pin down the round trip: for several device folders, including C:\dev, C:\Panel Lab\dev and C:\Panel 1\dev, building the display folder and going back must return the starting value, with ids 0 and 65535 among those tried. Beyond that I'd check that a trailing backslash after Panel 2 makes no difference, that C:\dev\Panel 2\Panel Notes and C:\dev\Panel Custom both give C:\dev, and that C:\dev on its own still throws ArgumentOutOfRangeException.

@@ -1,22 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace LANROREX {
 
 	public class PathBldr
 	{
+		// What stands between the device folder and the display id in a display folder path.
+		private const String DisplayFolderPrefix = "\\" + "Panel ";
+
 		/// <summary>
 		/// For deviceFolder "C:\\dev" and displayId 2, this gives "C:\\dev\\Panel 2".
 		/// </summary>
 		public static String DisplayFolderFrom(String deviceFolder, UInt16 displayId)
 		{
-			return deviceFolder+ "\\" + "Panel " + displayId.ToString();
+			return deviceFolder + DisplayFolderPrefix + displayId.ToString();
 		}
 
+		/// <summary>
+		/// The reverse of DisplayFolderFrom: "C:\\dev\\Panel 2" gives "C:\\dev". The device folder
+		/// may itself lie below a "Panel ..." directory: "C:\\Panel Lab\\dev\\Panel 2" gives
+		/// "C:\\Panel Lab\\dev".
+		/// </summary>
 		public static String DeviceFolderFromDisplayFolder(String displayFolder)
 		{
-			// Cuts at the first "\\Panel ". A path without it makes IndexOf return -1, and
-			// Substring then throws.
-			Int32 idxDir= displayFolder.IndexOf("\\" + "Panel ");
+			// A path without any "\\Panel " gives -1 here, and Substring then throws.
+			Int32 idxDir= IndexOfDisplayFolder(displayFolder);
 			String deviceFolder = displayFolder.Substring(0, idxDir);
 			return deviceFolder;
 		}
@@ -69,6 +77,38 @@
 			return displayFolder + "\\" + PathFileBldr.CorrectionToString(correction);
 		}
 
+		/// <summary>
+		/// Index of the last "\\Panel " that is followed by a display id. If none is followed by
+		/// an id, the index of the first "\\Panel ", or -1 when the path has none.
+		/// </summary>
+		private static Int32 IndexOfDisplayFolder(String path)
+		{
+			Int32 idx = path.IndexOf(DisplayFolderPrefix, StringComparison.Ordinal);
+			Int32 idxFound = idx;
+			while (idx >= 0)
+			{
+				Int32 idxName = idx + DisplayFolderPrefix.Length;
+				if (IsDisplayIdAt(path, idxName))
+				{
+					idxFound = idx;
+				}
+				idx = path.IndexOf(DisplayFolderPrefix, idxName, StringComparison.Ordinal);
+			}
+			return idxFound;
+		}
+
+		// True if the text from idxStart to the next separator, or to the end, is a display id.
+		private static bool IsDisplayIdAt(String path, Int32 idxStart)
+		{
+			Int32 idxEnd = path.IndexOf('\\', idxStart);
+			if (idxEnd < 0)
+			{
+				idxEnd = path.Length;
+			}
+			UInt16 displayId;
+			return UInt16.TryParse(path.Substring(idxStart, idxEnd - idxStart), NumberStyles.None, CultureInfo.InvariantCulture, out displayId);
+		}
+
 		public static String GetExtensionsCECMFolderFrom(String mdpMarketingName)
 		{
 			return PathFileBldr.ExtensionsRootFolder(mdpMarketingName)+ "Tune\\Destination\\CECM";
